Code that wants to know whether an action belongs to a category, such as everything under "Food", has to split the name and compare the pieces itself. Type settings should answer that directly, including for nested categories, without confusing categories that merely start alike.

Categories splits Name on the slash and drops the last segment, so the information is there, but only as a fresh array. Asking whether an action belongs to "Food" means searching that array, and asking about a nested path such as "A/B" means comparing segments in order. A plain search is also subtly wrong for nesting: "A/B/C" gives ["A", "B"], so looking for "B" succeeds although "B" is not a top-level category. A raw prefix check on Name goes wrong the other way, because "Foodie/Eat" starts with "Food".

I want one question on TypeSettings, IsInCategory, that takes a category written the same way as in Name. It holds when Name starts with that text and the very next character is a slash. Comparing against Categories element by element would give the same answer, but it needs the argument split as well and allocates arrays for a yes-or-no test that may be run over many actions. The comparison is ordinal, so letter case counts and culture does not matter.

The length has to be checked first, since the character after the category is read by index. For "Food/Cook" and "Food", the index is 4, the character there is a slash and the prefix matches, so the answer is true, where today the caller gets ["Food"] and must carry on alone. For "Foodie/Eat" and "Food", index 4 holds "i", so it is false. An action's full name is not a category of itself, and a name without a slash, like the registered "Newspaper", is in no category. A category passed with a trailing slash does not match "Food/Cook", which the comment should say.

Categories keeps its result, and since this is a new readonly member, existing callers are unaffected. A null Name fails here just as it does in Categories, so I leave that alone. Tests should pin down a direct parent, a nested path, an inner segment on its own, the shared-prefix case, the full name and a name without a slash. The header comment should also mention how categories live in Name.

@@ -2,7 +2,8 @@
  * Holds the per-type configuration of an ActionType as two mutable structs: TypeSettings and the
  * nested AiSettings it carries in Ai. Parameterless constructors fill in working defaults, so
  * callers only assign the fields they need. Type-specific extras go into a string-keyed dictionary
- * via SetData and are read back with GetData.
+ * via SetData and are read back with GetData. Categories are not stored separately: they are the
+ * leading slash-separated segments of Name, listed by Categories and tested by IsInCategory.
  */
 using MLEM.Misc;
 using MLEM.Textures;
@@ -38,6 +39,19 @@
 		/// with no slash gives an empty array.
 		/// </summary>
 		public readonly string[] Categories => this.Name.Split('/')[..^1];
+		/// <summary>
+		/// Whether this action is in the given category, directly or through a nested one, e.g.
+		/// "A/B/C" is in "A" and "A/B", but not in "B" or "A/B/C". The category is written as in
+		/// the name, without a trailing slash, and letter case matters.
+		/// </summary>
+		public readonly bool IsInCategory(string category)
+		{
+			// The slash must follow the match directly, or "Food" would also match "Foodie/Eat".
+			return this.Name.Length > category.Length
+				&& this.Name[category.Length] == '/'
+				&& this.Name.StartsWith(category, StringComparison.Ordinal);
+		}
+
 		public TextureRegion Texture;
 		public ObjectCategory Context;
 		public CanExecuteDelegate CanExecute;
